When the message box page becomes active without its MessageBoxParameter or its view model, it fails with a bare NullReferenceException. That exception doesn't say which one is missing, and any message waiting to be shown is lost. A null or blank message is also copied through as it is, so the user gets a box that says nothing.

Activation should fail with an InvalidOperationException that names the missing part and, where only the view model is missing, carries the message. A blank message should appear as "No message text was provided." Title, icon and non-blank messages must stay unchanged.

OnSetActive is where this page does its real work. It copies ErrorMessage, _windowTitle and MsgBoxImage from param into the matching properties of vm, then returns whatever PageCalledOnSetActive says. Both param and vm come from base-class lookups, and the three assignments dereference them directly. If either lookup comes back null, the first assignment throws a NullReferenceException. I still have to check whether GetParam and GetVM really return null on a miss or throw something themselves, but nothing in these assignments allows for null.

This matters more here than on an ordinary page, because the page exists to tell someone that something went wrong. If it fails while filling itself, the original message disappears and all that remains is an exception pointing at one line that dereferences two different objects. Whoever reads it can't tell whether the caller forgot the parameter or the view model was never attached, and those are separate mistakes, probably made in separate places.

The second gap is quieter. A null, empty or whitespace ErrorMessage goes straight into the view model, so the box opens with its title and icon but no text. The user has nothing to act on or pass along, and nothing shows that the caller left the text out. A short fixed sentence makes the omission visible without stopping the program. I word it neutrally, because the icon comes from the caller and the box may well be used for things other than errors.

Take a parameter whose ErrorMessage is "Disk full" and a missing view model. Today the first assignment throws a NullReferenceException and "Disk full" appears nowhere. With the new check, activation throws an InvalidOperationException whose text says the page has no VMPageDlgErrorMessage to show this message in, and ends with "Disk full". Now take both objects present and a message of three spaces. Today those three spaces land in the view model; afterwards ErrorMessage.Value holds "No message text was provided." With both present and "Disk full", the value is "Disk full" before and after.

I considered making the param and vm properties throw. They are public, though, and page handlers may read them at moments when null is acceptable, so I keep the check inside activation, the one place here that can't proceed without both. I also considered carrying on with the fallback sentence when the parameter is missing altogether. That would disguise a programming mistake as an ordinary box, with no icon or title to go with it, and a handler called afterwards would probably trip over the same null. A clear exception is the more honest result.

The order of the checks is deliberate. The parameter comes first, because the view model failure wants to quote the message and needs the parameter to do so. If both are missing, the parameter is reported. Both are read into locals once, so the objects that were checked are the ones used for the copy. The quoted message goes through the same blank handling, so the exception never ends in nothing after its colon.

I leave the title alone. A box without a caption can be a deliberate choice, and inventing one would alter boxes that work today. The icon is also copied exactly as given. A view model that exists but has a null ErrorMessage, PageTitle or Icon property still fails as it does now; that would be a fault inside the view model itself. The page is still created without arguments and still found by its type from the view model, so neither use is affected. The header comment needs a sentence on the new behaviour, since it currently describes a plain copy.

Tests should pin down a missing parameter, a missing view model with the message quoted in the exception, and null, empty and whitespace messages each giving the fallback sentence. One more should confirm that an ordinary message with surrounding spaces arrives untrimmed, and that an empty title stays empty. In both failing cases PageCalledOnSetActive must not be reached, which matches today, since the exception already comes before that call.

@@ -2,8 +2,10 @@
  * Page logic for the message box page. It reads the shared MessageBoxParameter and the page's view
  * model through base-class lookups. When the page becomes active, it copies the message, title and
  * icon into the view model. It hands every page lifecycle event on through the matching
- * PageCalledOn method, with itself as the page.
+ * PageCalledOn method, with itself as the page. Activation fails with a description of what is
+ * missing when the parameter or the view model is not there; a blank message gets a fixed text.
  */
+using System;
 using ObmeRia.View.Helper;
 using ObmeRia.MView.BaseClasses;
 using DlgManagerNS;
@@ -12,6 +14,11 @@
 {
     public class VMLPageDlgErrorMessage : VMLPageBase
     {
+        /// <summary>
+        /// shown when the caller gives no message text
+        /// </summary>
+        private const string MissingMessageText = "No message text was provided.";
+
         /// <summary>
         /// to simplify in pages
         /// </summary>
@@ -46,9 +53,14 @@
         {
             // The copy happens on every activation, before PageCalledOnSetActive decides the
             // return value, so the view shows the current parameter values.
-            vm.ErrorMessage.Value = param.ErrorMessage;
-            vm.PageTitle.Value = param._windowTitle;
-            vm.Icon.Value = param.MsgBoxImage;
+            // Only a blank message is replaced, by MissingMessageText.
+            MessageBoxParameter source = param;
+            VMPageDlgErrorMessage target = vm;
+            CheckPageData(source, target);
+
+            target.ErrorMessage.Value = GetDisplayMessage(source.ErrorMessage);
+            target.PageTitle.Value = source._windowTitle;
+            target.Icon.Value = source.MsgBoxImage;
 
             return PageCalledOnSetActive(this);
         }
@@ -104,5 +116,32 @@
         {
             return PageCalledOnFinish(this);
         }
+
+        /// <summary>
+        /// fails with a description of the missing part when the page cannot be filled
+        /// </summary>
+        private static void CheckPageData(MessageBoxParameter source, VMPageDlgErrorMessage target)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "The message box page was activated without a MessageBoxParameter.");
+            }
+            if (target == null)
+            {
+                // The message cannot be shown any more, so the exception carries it.
+                throw new InvalidOperationException(
+                    "The message box page has no VMPageDlgErrorMessage to show this message in: "
+                    + GetDisplayMessage(source.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// the message itself, or MissingMessageText when it is blank
+        /// </summary>
+        private static string GetDisplayMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? MissingMessageText : message;
+        }
     }
 }
